Turning a leave request into a plan through ExcuseConfirm answers with the same empty JSON string whether the change succeeds or fails, so the calling script cannot react to the result. Let a caller pass returnOutcome=true to receive the success state and message in the response, with no notification added as well. Calls without it must keep today's empty body and notification.

ExcuseConfirm posts the leave id to the Web API, checks that HasSucceeded is true and the status is exactly OK, and adds either a success or an error notification. After that both branches meet at the same return, Json(string.Empty). The action knows the outcome, but the body drops it. A script that wants to refresh a row on success, or keep a dialog open on failure, has nothing in the response to test.

I want the outcome in the body only when the caller asks for it. Always returning an object would be simpler, but an existing script may well treat the empty string as its signal to reload the page and let the notification speak, and that has to be checked before anyone changes the default. An optional boolean that defaults to false keeps such requests as they are, and a C# call that passes only leaveId still compiles. For the body I use AjaxResponseModel with IsSuccessful and Message, a type that already fits this purpose, so no new shape is needed.

When the outcome goes into the body, I leave the notification out. The script then holds the message and can show it at once; a notification added too would probably surface on the next page as a second report of the same event. So the two modes are exclusive: the body carries the result, or the notification does. The success test moves into one local variable that both modes read, so they cannot drift apart on what counts as success.

Take leaveId 42 and a reply that has succeeded with status 200. Today the body is an empty string and a success notification is added; without the new option that stays so. With returnOutcome=true the body has IsSuccessful true and the OperationSuccessful text, and no notification is added. Now take a reply with HasSucceeded true but status 204. The present condition treats that as a failure, and I keep it: the default call adds the error notification, and the new mode gives IsSuccessful false with the OperationFailed text. The error message is appended through the same null-conditional access, so a missing Error leaves just the localized text.

The summary says the body is always an empty string, which stops being true, so it has to describe both modes. The remark about the OperationFailed key speaks of a single failure path and needs to cover two. Tests should pin down four cases: success and failure, each with and without the option. For the default they should check the empty string and the matching notification; for the new mode, both fields of the model and the absence of any notification. A case with a succeeded reply and a status other than 200 is worth adding, since it guards the shared condition.

@@ -173,10 +173,12 @@
         }
 
         /// <summary>
-        /// Changes a leave request into a leave plan. The JSON body is always an empty string, so
-        /// the outcome reaches the user only through the notification.
-        /// </summary>
-        public async Task<JsonResult> ExcuseConfirm(int leaveId)
+        /// Changes a leave request into a leave plan. By default the JSON body is an empty string
+        /// and the outcome reaches the user only through the notification. With returnOutcome set,
+        /// the body is an AjaxResponseModel and no notification is added, so the script that made
+        /// the call reports the outcome itself.
+        /// </summary>
+        public async Task<JsonResult> ExcuseConfirm(int leaveId, bool returnOutcome = false)
         {
             var testUtils = new WebApiTestUtils();
             var headerDictValue = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -185,14 +187,31 @@
                 HttpMethod.Post, null, null, "message", headerDictValue);
             var response = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
             
-            if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+            bool isSuccessful = response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK;
+
+            if (returnOutcome)
+            {
+                AjaxResponseModel ajaxResponseModel = new AjaxResponseModel();
+                ajaxResponseModel.IsSuccessful = isSuccessful;
+                if (isSuccessful)
+                {
+                    ajaxResponseModel.Message = _localizer.Get("OperationSuccessful");
+                }
+                else
+                {
+                    ajaxResponseModel.Message = _localizer.Get("OperationFailed") + response.Error?.Message;
+                }
+                return Json(ajaxResponseModel);
+            }
+
+            if (isSuccessful)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
             }
             else
             {
-                // This failure path uses the "OperationFailed" key, while the other actions use
-                // "ErrorDuringOperation".
+                // Both failure paths of this action use the "OperationFailed" key, while most other
+                // actions use "ErrorDuringOperation".
                 AddErrorNotification(_localizer.Get("OperationFailed") + response.Error?.Message);
             }
             return Json(string.Empty);
